A switch stand that starts already built takes its initial resource only as a one-based position in its type list. Reordering the list silently changes what the stand starts with, and a type name written in the level data counts as no valid position at all. Let designers give the starting resource by type name, in any letter case, both in the level data and in the inspector. Level data still wins over the inspector, an inspector name wins over the inspector number, and valid numbers keep working. A built stand whose setting matches none of its types should report an error and start with its first type.

The starting resource of a built stand is a bare position today. m_SwitchStandInitType is a one-based index with a default of 1, and the only override is the DynamicFields value switchstandinittype, which goes straight through Utils.ToInt with a fallback of 0. In the already built branch the stand then stores m_SwitchStandInitType-1 as m_switchCurResId and calls switchIcons. The type list itself is written in words, so whoever sets up a stand has to count words to say which one it starts with.

That is fragile in two ways. With the list "tool seed wood" and an index of 2 the stand starts on seed; if someone reorders the list to "seed wood tool", the same 2 now means wood, and nothing says so. The other trap is writing the obvious thing in the level data. The value "wood" is not a number, so it becomes 0 and m_switchCurResId becomes -1. The comment above the parse already admits that outcome. An id of -1 is no slot in the list, and switchIcons runs on it immediately, which probably ends in an index error.

I want to resolve the name against the stand's own type words, not against a fixed table of the four kinds. The index means a position in that list, so the list is the only thing that can turn a name into the right number, and a kind the stand does not offer must not match. Start still holds the split words in types when the initial type is read, so a small private helper can take the value and that array and return a one-based position. Everything after that keeps working with the number it already expects.

For level data I keep the existing field and let it hold either form. A second DynamicFields key would leave two settings that can contradict each other, while a type word and a number cannot be confused in practice. The helper looks for a matching word first and only then falls back to the same Utils.ToInt call. The inspector is different: m_SwitchStandInitType is a public int, and changing its type would probably lose the values serialized in scenes and prefabs. There I add a separate string, m_SwitchStandInitTypeName, which is ignored while empty, so stands that never set it keep using their index.

Precedence follows what is there now. Level data is checked first and overrides the inspector altogether; only without that field does the inspector name count, and only without a name does the inspector number stand. Matching trims the value and lowercases both sides, because the words from level data may still carry capitals at this point. If a word appears twice in the list, the first position wins, which is harmless because both slots should stand for the same kind.

Accepting names makes misspelling an easy mistake, so I do not want the -1 to survive. In the built branch I check the resulting id against m_AvailableLevels, log an error and use 0 when it falls outside. The check belongs there and not in the helper, because it then also covers a plain inspector number that is too small or too large. A stand that starts unbuilt never reads the initial type in its own branch, so it has no reason to complain.

Some values make the difference concrete, all with "tool seed wood". "wood" gives 0 and an id of -1 under the present lines, and 3 and an id of 2 under the new ones. "3" gives an id of 2 both before and after. "wod" still parses to 0, but the stand now logs the error and starts on id 0, tool. "7" gives an id of 6 today and is brought back to 0 in the same way.

A test should pin those four values on a built stand, plus "Wood" with a capital, the same name after the list is reordered, and level data set together with both inspector values. AutoWorkerStand derives from StandSwitch and has its own Start, so I should check that it does not rely on an out-of-range initial index; I expect it does not.

@@ -35,6 +35,12 @@
     /// default 1 picks the first type.
     /// </summary>
     public int m_SwitchStandInitType = 1;
+    /// <summary>
+    /// Optional name of the initial type, matched case-insensitively against the type list. When
+    /// set, it is used instead of the index above; DynamicFields switchstandinittype overrides
+    /// both.
+    /// </summary>
+    public string m_SwitchStandInitTypeName;
     /// <summary>
     /// Used only when DynamicFields has no switchstandlevel; values 2 to 4 choose the higher
     /// resource subtypes, and any other value keeps the level-one subtypes.
@@ -292,11 +298,15 @@
             Debug.LogError("SwitchStand error: no switchtypes value set");
         }
 
-        // Only DynamicFields can override the initial type; the parsed value falls back to 0,
-        // which later yields id -1.
+        // DynamicFields overrides both inspector values and may hold a type name or a one-based
+        // index; without it, an inspector name wins over the inspector index.
         if (df != null && df.HasField("switchstandinittype"))
         {
-            m_SwitchStandInitType = Utils.ToInt(df.GetValue("switchstandinittype"), 0);
+            m_SwitchStandInitType = findInitType(df.GetValue("switchstandinittype"), types);
+        }
+        else if (!string.IsNullOrEmpty(m_SwitchStandInitTypeName))
+        {
+            m_SwitchStandInitType = findInitType(m_SwitchStandInitTypeName, types);
         }
 
         // The scene's generated-resource object is needed only for the spawn position above; after
@@ -319,6 +329,12 @@
 			m_SwitchWheelB.SetActive(true);
             m_SwitchingHour = true;
             m_switchCurResId = m_SwitchStandInitType-1;
+            // A misspelled name or an index outside the type list starts with the first type.
+            if (m_switchCurResId < 0 || m_switchCurResId >= m_AvailableLevels)
+            {
+                Debug.LogError("SwitchStand error: initial type is not in switchtypes");
+                m_switchCurResId = 0;
+            }
             switchIcons();
         }
 
@@ -330,6 +346,26 @@
         // The base start-up runs last, after the clones, icons and resource table used by this
         // class's overrides exist.
         base.Start();
+    }
+
+    /// <summary>
+    /// One-based position of a type name in the type list; the first match wins. A value that is
+    /// not in the list is parsed as an index, with fallback 0. Example: with tool, seed, wood both
+    /// "wood" and "3" give 3.
+    /// </summary>
+    private int findInitType(string value, string[] types)
+    {
+        string name = value.Trim().ToLower();
+
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (types[i].ToLower() == name)
+            {
+                return i + 1;
+            }
+        }
+
+        return Utils.ToInt(value, 0);
     }
 
     public override void Save(StateContext ctx)
